Changing a device's IP address currently hangs on a single exchange. One request is sent, and if it or its reply goes missing, the operation reports a timeout. If any message other than an acknowledgement arrives first, it reports an error straight away. A lost or stray packet therefore fails a change that could have worked.

Please have the operation repeat the request a small, fixed number of times, with a short pause in between, before giving up. A device that refuses the change should still fail at once. Completion must still be reported once, and cancelling or disposing must stop further requests. Slower reporting of a real failure is acceptable.

The operation makes exactly one attempt today. Start passes a single ChangeIPMessage to SendMessage along with a timeout callback, then sets Step to UpdatingNetworkAddress. From there, the first thing to happen decides the outcome. An acknowledgement finishes with success or with the device's error code. A timeout finishes as TimedOut. Any other message finishes as Error with "Unknown message response".

Two of those outcomes say little about whether the device accepted the change. A timeout means only that no reply was seen, so either the request or the reply may have been lost. An unrecognised message means only that something else arrived on the handler first. Changing an address is a likely moment for replies to go astray, since the comment in Start already expects the device to respond through a different network adapter.

A refusal is different. An AcknowledgementMessage whose ErrorCode is not Success is a real answer from the device, and asking again will most likely produce the same answer. That branch stays as it is and ends the operation immediately. Only the two inconclusive outcomes should lead to another request.

I settle on three requests in total with a one second pause between them. The count has to be fixed and small, because the user is probably watching a progress view while this runs. The cost is that a device that is truly absent now takes three timeouts plus two pauses to be reported, where today it takes one timeout. The task accepts that.

The simplest approach would be to call SendMessage again directly from the timeout callback. I avoid that for two reasons. The callback is invoked by the socket handler, and sending from inside it assumes the handler has finished with the previous request, which I would have to check. An immediate resend also gives a late reply no time to arrive. A DispatcherTimer bound to the dispatcher already captured in the constructor solves both, and the type is in a namespace this class already imports.

Another tempting idea is to send the later requests to the new address, in case the device has already moved and only its reply was lost. I reject it. If some other device already holds that address, it would receive a request to change its settings, and its acknowledgement would be taken as success for the wrong device. Every attempt therefore goes to the end point given to Start, which has to be kept in a field. A device that has moved and no longer hears that end point ends as a timeout, as it does now.

Simply ignoring unrecognised messages would be simpler still, but it relies on the handler's timeout still firing after some message has arrived. If the handler cancels its timeout on any reception, the operation would wait forever. Treating the stray message as a reason to start the pause avoids that dependence, because the timer then drives the next step. During the pause Step is still UpdatingNetworkAddress, so a genuine acknowledgement that follows the stray message completes the operation, and no second request is sent.

That choice means a request can be superseded before its own timeout fires. Suppose request 1 meets a stray message, request 2 goes out a second later, and then the timeout of request 1 arrives. It must not count against request 2. Each request therefore captures its own number, and OnUpdateNetworkAddressTimedOut acts only when that number equals m_attempt. When the callback is posted to the dispatcher, the number travels with it.

During the pause there may be further stray messages, or the timeout of the request that has just been given up on. TryScheduleRetry returns true when the timer is already enabled, so these neither use up attempts nor restart the wait. It returns false only when m_attempt has reached the limit of three, and the callers then finish with the same severities, steps and texts they use today.

Take a device that misses the first request and answers the second. Under the present lines the timeout finds Step at UpdatingNetworkAddress, calls onCompleted with false and ends at TimedOut. Under the new lines m_attempt is 1 at that timeout, so a retry is scheduled; the second request goes out with m_attempt at 2, the acknowledgement arrives, onCompleted gets true and Step becomes Completed. Now take a stray message followed half a second later by a Success acknowledgement. Today the stray message calls onCompleted with false and the acknowledgement is ignored. Afterwards the acknowledgement lands in the pause, the timer is stopped and the result is true after a single request.

Sending from a timer tick changes where an exception ends up. In Start, a failing send propagates to the caller, and that remains so for the first request. From a tick it would surface on the dispatcher with nobody positioned to handle it, and the completion callback would never run. The tick therefore catches SocketException and ObjectDisposedException and finishes with an error, which reports false through the usual path. I keep the filter to those two so that programming mistakes are not hidden; whether SendMessage wraps its failures in some other type still has to be checked.

Every way out must also silence the timer. FinishStep stops it before invoking the completion callback, so a callback that disposes the operation finds nothing pending. Cancel stops it and moves Step to Error as it does now, and Dispose stops it and detaches the tick handler. The tick also checks m_isDisposed and Step again, so a tick that was already queued sends nothing. Cancel still does not invoke the completion callback.

The constructor and the explicit interface signatures do not change. The view models that create the operation, one of which passes null for both the subnet mask and the discovery, carry on as they are. The remote address is still added once, in Start, and not per attempt; if the discovery lets such entries expire, it is worth checking that they outlast the longer wait. A new ChangeIPMessage is built for every request, because the constructor's justification says a message may be handled much later, so sharing one instance would be unwise.

Tests should pin down the number of messages sent and the number of completion calls. Three unanswered requests give one false and TimedOut; a refusal on the first request gives one false and no second send; an unrecognised message on the third request gives Error immediately. A late timeout from request 1 during request 2 must change nothing, and cancelling or disposing during the pause must leave the count at one. These need a pumping dispatcher, since the pause runs on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Threading;
 using Qualefen.Chp.Communication;
 using Qualefen.Chp.Communication.Discovery;
@@ -27,6 +28,20 @@
         private Action<bool> m_onCompleted;
         private const string s_logSource = "EthernetUpdateNetworkAddressOperation";
 
+        /// <summary>
+        /// The total number of requests sent before the operation gives up, including the first.
+        /// </summary>
+        private const int s_maximumAttempts = 3;
+
+        /// <summary>
+        /// The pause before a request is repeated. A late reply is still accepted during the pause.
+        /// </summary>
+        private static readonly TimeSpan s_retryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer m_retryTimer; // Enabled only while a repeated request is pending.
+        private IPEndPoint m_endPoint;
+        private int m_attempt; // The number of the latest request, starting from one.
+
         private readonly EthernetDiscovery m_ethernetDiscovery;
 
         #endregion
@@ -48,6 +63,10 @@
             m_dispatcher = Dispatcher.CurrentDispatcher;
             // Discovery may be null; in that case the temporary remote address is not added.
             m_ethernetDiscovery = discovery;
+
+            // Repeated requests are sent from the same dispatcher that handles the timeouts.
+            m_retryTimer = new DispatcherTimer(DispatcherPriority.Normal, m_dispatcher) { Interval = s_retryDelay };
+            m_retryTimer.Tick += m_retryTimer_Tick;
         }
 
         #endregion
@@ -67,6 +86,10 @@
                     m_utilitySocketHandler.MessageReceived -= m_utilitySocketHandler_MessageReceived;
                     m_utilitySocketHandler = null;
                 }
+
+                // A pending request must not be sent after disposal.
+                m_retryTimer.Stop();
+                m_retryTimer.Tick -= m_retryTimer_Tick;
 
                 m_dispatcher = null;
                 m_isDisposed = true;
@@ -103,6 +126,9 @@
             // The callback is stored before the message is sent, so a reply that arrives at once
             // can be reported.
             m_onCompleted = onCompleted;
+            // The end point is kept, so the request can be repeated.
+            m_endPoint = endPoint;
+            m_attempt = 0;
 
             // Add temporary entry allowing the CHP to respond from a different network adapter
             // (depending on the network settings of the target device)
@@ -112,15 +138,8 @@
             m_utilitySocketHandler = utilitySocketHandler;
             m_utilitySocketHandler.MessageReceived += m_utilitySocketHandler_MessageReceived;
 
-            // Send the Message
-            m_utilitySocketHandler.SendMessage(new ChangeIPMessage()
-                                               {
-                                                   Address = NetworkAddress,
-                                                   SubnetMask = SubnetMask,
-                                               }, endPoint, OnUpdateNetworkAddressTimedOut);
-
-            // Log
-            Research.Log.Add(Research.Severity.Information, s_logSource, "Requesting change of IP address for device '{0}' to '{1}' - {2}", m_deviceName, NetworkAddress, endPoint);
+            // Send the first request; a failure to send it is left to the caller.
+            SendRequest();
 
             // Update the Step
             Step = UpdateNetworkAddressStep.UpdatingNetworkAddress;
@@ -137,8 +156,8 @@
             // Check whether this is an acknowledge message
             if (Step == UpdateNetworkAddressStep.UpdatingNetworkAddress && !m_isDisposed)
             {
-                // Any message received while the step is Updating ends the operation, including a
-                // message that is not an acknowledgement.
+                // An acknowledgement ends the operation, whichever request it answers. Any other
+                // message only ends it when no attempts are left.
                 AcknowledgementMessage message = e.Message as AcknowledgementMessage;
 
                 // Check the Error Code
@@ -154,7 +173,7 @@
                         FinishStep(Research.Severity.Error, UpdateNetworkAddressStep.Error, "Failed to change IP address for device '{0}' - {1}", m_deviceName, message.ErrorCode);
                     }
                 }
-                else
+                else if (!TryScheduleRetry("Unknown message response"))
                 {
                     FinishStep(Research.Severity.Error, UpdateNetworkAddressStep.Error, "Failed to change IP address for device '{0}' - Unknown message response", m_deviceName);
                 }
@@ -162,9 +181,71 @@
         }
 
         /// <summary>
-        /// Called when the operation has timed out.
-        /// </summary>
-        private void OnUpdateNetworkAddressTimedOut()
+        /// Sends the next request to the target device.
+        /// </summary>
+        private void SendRequest()
+        {
+            // Each request carries its own number, so a late timeout can be told from a current one.
+            int attempt = ++m_attempt;
+
+            // Send the Message
+            m_utilitySocketHandler.SendMessage(new ChangeIPMessage()
+                                               {
+                                                   Address = NetworkAddress,
+                                                   SubnetMask = SubnetMask,
+                                               }, m_endPoint, () => OnUpdateNetworkAddressTimedOut(attempt));
+
+            // Log
+            Research.Log.Add(Research.Severity.Information, s_logSource, "Requesting change of IP address for device '{0}' to '{1}' - {2}", m_deviceName, NetworkAddress, m_endPoint);
+        }
+
+        /// <summary>
+        /// Arranges for the request to be repeated after a short pause, if any attempts are left.
+        /// </summary>
+        /// <param name="reason">A description of why the latest request was inconclusive.</param>
+        /// <returns><see langword="true"/> if another request is pending; <see langword="false"/> if the operation should give up.</returns>
+        private bool TryScheduleRetry(string reason)
+        {
+            // Further strays or timeouts during the pause do not use up attempts.
+            if (m_retryTimer.IsEnabled) return true;
+            if (m_attempt >= s_maximumAttempts) return false;
+
+            // Log
+            Research.Log.Add(Research.Severity.Warning, s_logSource, "Repeating IP address change request for device '{0}' after attempt {1} of {2} - {3}", m_deviceName, m_attempt, s_maximumAttempts, reason);
+
+            m_retryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the request once the pause has elapsed.
+        /// </summary>
+        /// <param name="sender">The <see cref="Object"/> that raised the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing event data.</param>
+        private void m_retryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by default, but each pause leads to one request only.
+            m_retryTimer.Stop();
+
+            // Ensure that the operation is still waiting for a reply
+            if (m_isDisposed || Step != UpdateNetworkAddressStep.UpdatingNetworkAddress) return;
+
+            try
+            {
+                SendRequest();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // There is no caller to receive the exception here, so it is reported as the outcome.
+                FinishStep(Research.Severity.Error, UpdateNetworkAddressStep.Error, "Failed to change IP address for device '{0}' - {1}", m_deviceName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called when a request has timed out.
+        /// </summary>
+        /// <param name="attempt">The number of the request that has timed out.</param>
+        private void OnUpdateNetworkAddressTimedOut(int attempt)
         {
             if (!m_isDisposed)
             {
@@ -172,17 +253,20 @@
                 // dispatcher.
                 if (m_dispatcher.CheckAccess())
                 {
-                    // Ensure that we're still in the same step
-                    if (Step == UpdateNetworkAddressStep.UpdatingNetworkAddress)
+                    // Ensure that we're still in the same step, and that no later request has been
+                    // sent. A timeout after an acknowledgement does nothing, because the step has
+                    // moved on from Updating.
+                    if (Step == UpdateNetworkAddressStep.UpdatingNetworkAddress && attempt == m_attempt)
                     {
-                        // A timeout after a reply has already arrived does nothing, because the
-                        // step has moved on from Updating.
-                        FinishStep(Research.Severity.Warning, UpdateNetworkAddressStep.TimedOut, "Timed out waiting for device IP address change response: {0}", m_deviceName);
+                        if (!TryScheduleRetry("No response"))
+                        {
+                            FinishStep(Research.Severity.Warning, UpdateNetworkAddressStep.TimedOut, "Timed out waiting for device IP address change response: {0}", m_deviceName);
+                        }
                     }
                 }
                 else
                 {
-                    m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnUpdateNetworkAddressTimedOut));
+                    m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int>(OnUpdateNetworkAddressTimedOut), attempt);
                 }
             }
         }
@@ -198,6 +282,9 @@
         {
             // Log
             Research.Log.Add(severity, s_logSource, description, values);
+
+            // The outcome is known, so a pending request is no longer wanted
+            m_retryTimer.Stop();
 
             // Notify upon completion
             switch (severity)
@@ -228,6 +315,9 @@
             // Log
             Research.Log.Add(Research.Severity.Error, s_logSource, "Cancelled IP address change for device '{0}'", m_deviceName);
 
+            // A pending request must not be sent after cancellation
+            m_retryTimer.Stop();
+
             // Update the Step
             Step = UpdateNetworkAddressStep.Error;
         }
